The global effects container spells out the same housekeeping separately for visual effects and for sounds. Parenting and placing a spawned object is written out twice. Destroying one is written out four times, across the two kill functions and the two loops in the reset. The rules that matter, such as skipping objects that are already gone and silencing a sound before it is destroyed, can therefore drift apart when only one copy is touched. Please have each rule stated once and shared by both kinds. Spawning, killing and resetting must behave exactly as they do now for every caller.

The container handles two kinds of spawned object, effects and sounds, and treats them almost identically. Both are parented under the container and placed at a world position, and both are remembered in a set, m_vfxObjects or m_sfxObjects. Both can be killed one at a time or swept away by OnReset. The code nevertheless writes each of those steps out per kind, so the common behaviour is only visible to someone who compares the copies side by side.

Placement is the smaller case. SpawnGlobalVFX takes the transform, parents it to instance.gameObject.transform, then sets position and rotation. SpawnGlobalSFX parents to inst.transform and sets position only. The two parent expressions reach the same transform by different spellings, which makes a reader stop and check whether a difference is intended. The explanation of why parenting matters sits beside the effects copy alone, although it applies just as much to sounds.

Destruction is the larger case. KillGlobalVFX, KillGlobalSFX and the two loops in OnReset each test for null and then destroy. The two sound paths also call audio.Stop first, and the reason for that order, that Destroy only takes effect at the end of the frame, is recorded in KillGlobalSFX but not in the reset loop. Someone tidying the reset could drop the Stop call without noticing what it is for.

I want one private routine that attaches an object, one that destroys a single object, and one that empties a whole set using the second. AttachSpawned is an instance method, because the container it parents to is the thing it belongs to. DestroySpawned and DestroyAllSpawned are static, since they work only on what they are handed. The public functions keep their names, parameters and return types, so they simply become shorter.

The one real difference between the kinds is the Stop call, so I pass that as a flag rather than stopping audio on everything. Always stopping whatever has an audio source looks tidier, but an effect prefab may well carry its own sound, and today killing that effect does not stop the sound explicitly. Unconditional stopping would also fail on any effect without an audio source, because the audio property would give null. The flag keeps effects at false and sounds at true, matching the present split.

DestroySpawned returns whether the object still existed. That lets the kill functions drop their own null tests and still touch the set only when there was something to destroy. I considered handing the set to a combined kill routine instead, but then the caller would have to fetch Instance before the null test. At present a null argument never reaches Instance. As the base appears to create the singleton on demand, an early fetch could probably bring a container into being for a call that ought to do nothing.

Order inside the kill path stays as it is. For a sound, Stop comes first, then Destroy, then the lookup of Instance and the removal from the set. If a caller wrongly passes an object with no audio source to KillGlobalSFX, the Stop call still fails before anything is destroyed, exactly as it does now. Removal after Destroy is safe because the object is only marked for destruction at that moment, and the existing code already relies on the same sequence.

Rotation deserves care, because the shared placement routine sets it and the sound path currently does not. I pass Quaternion.identity for sounds. Assigning a parent through the parent property preserves the world rotation, so a freshly made, unrotated object keeps identity after being parented, and writing identity again changes nothing. The sound object gets its audio source only after placement, which fits it being new at that point. Had it arrived already rotated, this would be a visible difference, so it is the assumption I would look at first in review.

Take an effect spawned at (1, 2, 3) with identity rotation. Under the present code its parent becomes the container's transform, then its position is set to (1, 2, 3) and its rotation to identity. Under the new code AttachSpawned makes those same three assignments in that order. An existing test spawns with exactly these values and asserts that the parent equals Instance.transform, so it holds unchanged. HealthPack and MysteryBox spawn non-looping sounds at their own transform.position, and they also receive the same placement as before.

Now take a reset where m_vfxObjects holds one live effect and m_sfxObjects holds one live sound and one that has already destroyed itself. Today the first loop destroys the effect and clears its set; the second stops and destroys the live sound, skips the dead entry and clears its set. With the shared routine, the first call runs with false and destroys the effect without touching audio. The second runs with true, gets false back for the dead entry, stops and destroys the live one, and then clears. Both sets end with zero entries either way.

The sweep ignores the value DestroySpawned returns, which is deliberate: a dead entry needs no separate handling when the whole set is about to be cleared. It also must not remove entries one by one, since changing a HashSet while enumerating it invalidates the enumeration. That is why the removal stays in the two kill functions and does not move into DestroySpawned, tempting as it is to put it there. Effects are still swept before sounds.

Tests should pin the behaviour that the sharing could disturb. A spawned sound should have the container as its parent, the requested position and an identity rotation. Killing null through either function should do nothing and raise nothing. After a reset, live effects and sounds should both be gone, including when one tracked object had been destroyed beforehand. A last case worth having is an effect with no audio source going through both KillGlobalVFX and OnReset, because that fails immediately if the flag is ever passed the wrong way round.

@@ -20,6 +20,16 @@
         // Marking it as always existing keeps the container alive across level resets, while
         // OnReset still clears what it spawned.
         resetComponent.m_bAlwaysExists = true;
+    }
+    
+    /// Parents a freshly spawned object under this container and places it in world space, so
+    /// reset and scene cleanup find every effect and sound in one place.
+    private void AttachSpawned(GameObject obj, Vector3 position, Quaternion rotation)
+    {
+        Transform tX = obj.transform;
+        tX.parent = transform;
+        tX.position = position;
+        tX.rotation = rotation;
     }
     
     /// Instantiates the prefab at 0 and slaps it under this object.
@@ -52,14 +62,8 @@
 			return null;
 		}
 		
-        Transform tX = objBase.transform;
         JALVANEXGlobalVFXContainer instance = JALVANEXGlobalVFXContainer.Instance;
-        
-        // Parenting under the container lets reset and scene cleanup find every effect in one
-        // place.
-        tX.parent = instance.gameObject.transform;
-        tX.position = position;
-        tX.rotation = rotation;
+        instance.AttachSpawned(objBase, position, rotation);
         
         // determine the max particle system time before killing
         float deathTime = 0.0f;
@@ -100,11 +104,9 @@
     /// Kills the VFX object and stops tracking it
     public static void KillGlobalVFX(GameObject vfxObj)
     {
-        if (vfxObj != null)
-        {
-            GameObject.Destroy(vfxObj);
-            JALVANEXGlobalVFXContainer instance = JALVANEXGlobalVFXContainer.Instance;
-            instance.m_vfxObjects.Remove(vfxObj);
+        if (DestroySpawned(vfxObj, false))
+        {
+            JALVANEXGlobalVFXContainer.Instance.m_vfxObjects.Remove(vfxObj);
         }
     }
     
@@ -129,9 +131,7 @@
         JALVANEXGlobalVFXContainer inst = JALVANEXGlobalVFXContainer.Instance;
         
         // position and attach to our container
-        Transform tX = obj.transform;
-        tX.parent = inst.transform;
-        tX.position = position;
+        inst.AttachSpawned(obj, position, Quaternion.identity);
         
         // setup the audio source
         AudioSource audio = obj.AddComponent<AudioSource>();
@@ -157,14 +157,9 @@
     /// Stop and kill the passed in object and stop tracking it
     public static void KillGlobalSFX(GameObject sfxObj)
     {
-        if (sfxObj != null)
-        {
-            // Stopping first silences the sound right away, since Destroy only takes effect at the
-            // end of the frame.
-            sfxObj.audio.Stop();
-            GameObject.Destroy(sfxObj);
-            JALVANEXGlobalVFXContainer instance = JALVANEXGlobalVFXContainer.Instance;
-            instance.m_sfxObjects.Remove(sfxObj);
+        if (DestroySpawned(sfxObj, true))
+        {
+            JALVANEXGlobalVFXContainer.Instance.m_sfxObjects.Remove(sfxObj);
         }
     }
     
@@ -172,23 +167,35 @@
     /// Destroys all of the objects
     public void OnReset()
     {
-        foreach(GameObject vfx in m_vfxObjects)
-        {
-            if(vfx != null)
-            {
-                Object.Destroy(vfx);
-            }
-        }        
-        m_vfxObjects.Clear();
-
-        foreach (GameObject sfx in m_sfxObjects)
-        {
-            if (sfx != null)
-            {
-                sfx.audio.Stop();
-                Object.Destroy(sfx);
-            }
-        }
-        m_sfxObjects.Clear();
+        DestroyAllSpawned(m_vfxObjects, false);
+        DestroyAllSpawned(m_sfxObjects, true);
+    }
+    
+    /// Destroys a spawned object if it still exists and returns whether it did. stopAudio
+    /// silences it right away, since Destroy only takes effect at the end of the frame.
+    private static bool DestroySpawned(GameObject obj, bool stopAudio)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        
+        if (stopAudio)
+        {
+            obj.audio.Stop();
+        }
+        Object.Destroy(obj);
+        return true;
+    }
+    
+    /// Destroys every object in the set and empties it. Entries that are already gone are
+    /// skipped.
+    private static void DestroyAllSpawned(HashSet<GameObject> spawned, bool stopAudio)
+    {
+        foreach (GameObject obj in spawned)
+        {
+            DestroySpawned(obj, stopAudio);
+        }
+        spawned.Clear();
     }
 }
